The renderer swap never finishes. Once the link is triggered, alpha and cutoff keep moving past 0 and 1 for as long as the object lives, and in cutout mode the linked renderers and colliders are switched back on every frame, so nothing else can take them over afterwards. Make the swap come to an end: values stop at 0 and 1, cutout originals disappear as soon as their fade is complete, and then the component leaves both sets alone unless a link is requested again. Fade speed and the look during the fade should stay as they are.

Once the link flag is set, the fading branch runs on every frame with no notion of being finished. In alpha mode it subtracts m_FadeSpeed * Time.deltaTime from each original's alpha and adds the same amount to each linked renderer's alpha, with no bound on either side. In cutout mode the original's _Cutoff stops rising once it is at least 1, but the linked one's _Cutoff is lowered for ever.

The numbers drift quickly. With m_FadeSpeed at 3 and 60 frames per second the step is 0.05, so a linked alpha starting at 0 is at about 1 after 20 frames, about 3 after one second and about 30 after ten. The original's alpha goes from 1 to 0 and then on to about -2 at the one-second mark.

That is more than untidy arithmetic. A transparent shader usually multiplies the texture's alpha by the material colour's alpha, so a texel meant to be half transparent gets 0.5 times 3 after a second and draws as solid. Soft edges on a linked object would then harden shortly after the fade seems complete. Whether the materials in use have such textures still has to be checked, but holding alpha at 1 is right either way.

The second half of the problem is ownership. In cutout mode the linked branch sets enabled to true on the renderer and its collider every frame, and the original branch sets both to false every frame once its cutoff is up. Any other script that wants to hide the linked object later, or switch off its collider, is overruled on the next Update. Destroying an original that has faded away is no better, because the loop keeps reaching for its materials.

So I want two things: each value clamped to the 0 to 1 range, and a moment at which the whole swap counts as complete. Clamping alone would fix the drift but leave the renderers being forced on and off for ever. A completion flag alone would still let the last step overshoot, by an amount that depends on the frame time. They belong together, since the clamp is also what makes completion easy to detect.

I put the arithmetic in one small method, StepFade, which adds or subtracts the usual step depending on whether the goal is 1 or 0 and passes the result through Mathf.Clamp01. Arrival yields exactly 0 or exactly 1, so FadeAlpha and FadeCutoff can compare against the goal directly and return whether they are there. No tolerance is needed, because the comparison uses the clamped value itself.

Mathf.MoveTowards looks like the obvious candidate, and I considered it. It differs for a material whose _Cutoff already sits above 1: it would walk the value back down over some frames before reporting arrival, whereas the present condition treats anything not below 1 as finished and hides the renderer at once. Clamping keeps that immediate result.

Update gathers the answers in a local bDone that starts true and turns false if any renderer still has some way to go. I use &= with the method call on the right, which always evaluates the call, so one unfinished renderer does not stop the others from being stepped. At the end of the branch the result goes into m_bFadeDone, and the branch is skipped while that is set. A null or empty array leaves bDone true, so that side simply counts as complete.

Take a cutout original with _Cutoff 0.5 and a frame time of 0.1 seconds, which makes the step 0.3. Today it goes to 0.8, then 1.1, and only on the third frame does the else branch disable the renderer and collider. With the new lines it goes to 0.8, then to exactly 1, and is hidden in that same second frame. Its linked counterpart starts at 1 and today goes 0.7, 0.4, 0.1, -0.2 and onwards; now the fourth frame lands on 0 and the swap is complete.

Hiding in the frame of arrival is deliberate. A cutout shader normally discards a texel whose alpha is below the cutoff, so at exactly 1 the fully opaque texels still pass. The present overshoot tends to mask this for the one frame before the renderer is disabled. With a clamped value, waiting another frame would leave those texels on screen, so the original goes one frame sooner than it does now.

There is one compatibility point with DoLink, which is public. Today, renderers assigned to the arrays after the link has started are still picked up, because the loop never stops. Once the swap can complete, that would be lost, so DoLink also clears m_bFadeDone. Calling it again runs the branch again, which is harmless for renderers already at their ends and fades any new ones. Code that swaps the arrays late without calling DoLink would notice a difference; I think that is unlikely, but it is worth a search.

Switching a renderer together with its optional collider is spelled out three times: when the linked set is first hidden, when an original finishes, and when the linked set is shown. I fold these into SetShown so that hidden and shown mean the same thing at the start and the end of the swap. In alpha mode I add no such call: an original that has faded to 0 keeps its renderer and collider enabled, as now, since turning colliders off there would change gameplay that nobody has asked to change.

I also considered having the component set its own enabled to false when done. That would save an almost empty Update call, but it is visible to other scripts, and a later DoLink would then have to switch the component back on, perhaps against the wishes of whoever disabled it. A private flag avoids both. An m_FadeSpeed of 0 never arrives in alpha mode, so the branch keeps running without moving anything, just as it does at present.

A test should pin down that linked alpha ends at exactly 1 and original alpha at exactly 0 however long the scene runs, and that the cutoffs end at 0 and 1 even with a coarse frame time. It should check that a cutout original is disabled in the frame its cutoff reaches 1. It should also hide a linked renderer after completion and confirm that it stays hidden for several frames, then call DoLink and see it shown again. Two originals with different starting cutoffs would show that completion waits for the slower one.

@@ -2,7 +2,8 @@
  * Swaps one set of renderers for another once any listed incident reaches a given status, fading
  * the originals out and the linked ones in. Start hides the linked renderers, by zero alpha or, in
  * cutout mode, by a full _Cutoff with renderer and collider disabled. Update polls the incidents
- * until DoLink sets the flag, then steps both sets by m_FadeSpeed per second each frame.
+ * until DoLink sets the flag, then steps both sets by m_FadeSpeed per second each frame until every
+ * value has arrived at 0 or 1. After that the renderers are left alone until DoLink is called again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public string[] m_IncidentsToCheck;
 
 	bool m_bDoLink = false;
+	// Set once every renderer has arrived at the end of its fade; DoLink clears it.
+	bool m_bFadeDone = false;
 	
 	public float m_FadeSpeed = 3;
 	
@@ -36,13 +39,7 @@
 			{
 				m_LinkedRenderers[i].materials[0].SetFloat("_Cutoff", 1);
 				
-				Collider col = m_LinkedRenderers[i].gameObject.GetComponent<Collider>();
-				if (col != null)
-				{
-					col.enabled = false;
-				}
-				
-				m_LinkedRenderers[i].enabled = false;
+				SetShown(m_LinkedRenderers[i], false);
 			}
 		}
 	}
@@ -72,8 +69,9 @@
 				
 			}
 		}
-		else
+		else if (!m_bFadeDone)
 		{
+			bool bDone = true;
 			
 			if (m_OriginalRenderers != null)
 			{
@@ -81,29 +79,21 @@
 				{
 					if (!m_UseCutout)
 					{
-						Color color = m_OriginalRenderers[i].materials[0].color;
 						// At m_FadeSpeed 3 and 60 frames per second alpha drops 0.05 a frame,
 						// going from 1 to 0 in 20 frames, about a third of a second.
-						color.a -= m_FadeSpeed * Time.deltaTime;
-						m_OriginalRenderers[i].materials[0].color = color;
+						bDone &= FadeAlpha(m_OriginalRenderers[i], 0);
 					}
 					else
 					{
-						if (m_OriginalRenderers[i].materials[0].GetFloat("_Cutoff") < 1)
+						// The original is hidden in the same frame its cutoff reaches 1, because
+						// fully opaque texels still pass the cutout test at exactly 1.
+						if (FadeCutoff(m_OriginalRenderers[i], 1))
 						{
-							m_OriginalRenderers[i].materials[0].SetFloat("_Cutoff", m_OriginalRenderers[i].materials[0].GetFloat("_Cutoff") + m_FadeSpeed * Time.deltaTime);
+							SetShown(m_OriginalRenderers[i], false);
 						}
 						else
 						{
-							// Once the cutoff reaches 1 the original renderer is hidden and its
-							// collider disabled.
-							m_OriginalRenderers[i].enabled = false;
-							
-							Collider col = m_OriginalRenderers[i].gameObject.GetComponent<Collider>();
-							if (col != null)
-							{
-								col.enabled = false;
-							}
+							bDone = false;
 						}
 					}
 					
@@ -116,31 +106,64 @@
 				{
 					if (!m_UseCutout)
 					{
-						Color color = m_LinkedRenderers[i].materials[0].color;
-						color.a += m_FadeSpeed * Time.deltaTime;
-						m_LinkedRenderers[i].materials[0].color = color;	
+						bDone &= FadeAlpha(m_LinkedRenderers[i], 1);
 					}
 					else
 					{
-						// Linked renderers and their colliders are enabled again on every frame
-						// while their cutoff is lowered.
-						m_LinkedRenderers[i].enabled = true;
-						
-						Collider col = m_LinkedRenderers[i].gameObject.GetComponent<Collider>();
-						if (col != null)
-						{
-							col.enabled = true;
-						}
-						
-						m_LinkedRenderers[i].materials[0].SetFloat("_Cutoff", m_LinkedRenderers[i].materials[0].GetFloat("_Cutoff") - m_FadeSpeed * Time.deltaTime);
+						// Linked renderers and their colliders are enabled on every frame of the
+						// swap, but no longer once it is done.
+						SetShown(m_LinkedRenderers[i], true);
+						bDone &= FadeCutoff(m_LinkedRenderers[i], 0);
 					}
 				}
 			}
+			
+			m_bFadeDone = bDone;
 		}	
 	}
 
 	public void DoLink()
 	{
 		m_bDoLink = true;
+		// A repeated call runs the swap again, also for renderers assigned since the last one.
+		m_bFadeDone = false;
+	}
+
+	// Steps the alpha towards goal, which is 0 or 1, and returns true once it is there.
+	bool FadeAlpha(Renderer rend, float goal)
+	{
+		Material mat = rend.materials[0];
+		Color color = mat.color;
+		color.a = StepFade(color.a, goal);
+		mat.color = color;
+		return color.a == goal;
+	}
+
+	// Same as FadeAlpha, for the cutoff of a cutout material.
+	bool FadeCutoff(Renderer rend, float goal)
+	{
+		Material mat = rend.materials[0];
+		float cutoff = StepFade(mat.GetFloat("_Cutoff"), goal);
+		mat.SetFloat("_Cutoff", cutoff);
+		return cutoff == goal;
+	}
+
+	// The clamp makes the value land on exactly 0 or 1, whatever the frame time.
+	float StepFade(float value, float goal)
+	{
+		float step = m_FadeSpeed * Time.deltaTime;
+		return Mathf.Clamp01(goal > 0 ? value + step : value - step);
+	}
+
+	// Switches a renderer on or off together with its collider, if it has one.
+	void SetShown(Renderer rend, bool shown)
+	{
+		rend.enabled = shown;
+		
+		Collider col = rend.gameObject.GetComponent<Collider>();
+		if (col != null)
+		{
+			col.enabled = shown;
+		}
 	}
 }
